An option element exposes its selected and disabled markers and its tab order only as strings. Every caller has to decide for itself which text means "on", spell the marker correctly when writing it, and parse or format the tab order number. Callers can easily disagree, and comparing tab orders as text puts "10" before "9".

Let callers ask an option directly whether it is selected or disabled and get its tab order as a number. Let them also mark it selected or disabled and set the tab order from a number. The existing string properties must keep behaving as they do.

The class summary states the gap outright: markers such as selected or disabled, and numbers such as tabindex, are text that the caller must form and interpret. The setters bear this out. Each wraps whatever string it is given in an XMLAttribute<string> under the literal attribute name and passes it to UpdateAttribute, with no check and no conversion. That is a fair design for a thin attribute store, but it leaves the meaning of three attributes to every piece of code that handles an option.

The cost is clearest with the markers. One caller may compare Selected with "selected", another may test for null, and a third may look for "true". For an option whose selected attribute holds the empty string, the first says no, the second says yes and the third says no. All three are reading the same element, and nothing in the class says which of them is right.

Writing has the same weakness. Disabled = "true" is accepted today and stored as it stands, although XHTML allows only the attribute's own name as the value. A typing slip inside such a literal goes equally unnoticed, because any string fits the setter. A write that takes no text at all leaves no room for either mistake.

I want the interpretation to sit beside the text rather than replace it. The header comment already describes Style and StyleItem as two properties over one attribute with different value types, so a second view of an attribute is familiar here. I do not want to copy that pair exactly, though. They store different attribute types under the same name, and a typed read can therefore miss a value written as text. My additions go through the existing string properties, so both views always share one stored string.

The obvious alternative is to turn Selected and Disabled into bool and Tabindex into int. That would break any code that assigns or reads strings, and it would lose text that does not fit the new type. The XHTML parse unit creates the element with new OPTIONElement(), and probably fills it with attribute text afterwards. The constructor and the string properties therefore stay as they are, and the typed members come in addition.

For the flags I need a rule for what counts as on. In markup the presence of the attribute decides, not its text: a browser treats selected="" and even selected="false" as selected. So IsSelected and IsDisabled are true for any string that is not null, and HoldsMarker keeps that rule in one place so that the two cannot drift apart. Requiring the exact word would be stricter XHTML, but it would report documents differently from how they are displayed.

Null counts as off. A text getter gives null when no string attribute is found, and also when a string attribute is found whose value is null, for instance after Selected = null. The new properties cannot tell these two cases apart. I think off is the right answer for both, since a caller who assigns null most likely means to clear the marker. If the parser stores null for a minimized attribute written without a value, such an option would read as not selected. That still has to be checked.

The next question is whether the flags should have setters. Assigning true is easy, but assigning false needs a way to take the attribute away, and the lines I am working with offer only UpdateAttribute. Passing it a null value might still leave a selected attribute in the written markup, which a browser would read as selected. I will not offer a false that may mean true. So the flags are read-only, and MarkSelected and MarkDisabled store the one valid word. Clearing remains whatever it is today through the string properties.

The tab order follows the same shape. TabindexNumber returns int?, with null when the attribute is absent or its text is not a whole number within the range of int. Returning zero in those cases would be wrong, because zero is a legitimate tab order and would be indistinguishable from a missing one. Throwing would make a plain read fail on sloppy markup, which fits badly with string getters that answer null. SetTabindex takes a plain int, so the question of clearing does not arise there either.

Take two options whose Tabindex holds "10" and "9". Today a caller gets those two strings, and an ordinal string comparison places "10" first because '1' sorts before '9'. With TabindexNumber the caller gets 10 and 9, and a numeric comparison places 9 first. For "-1" the result is -1, for " 5 " it is 5, because NumberStyles.Integer allows a leading sign and surrounding white space, and for "abc" or "1.5" it is null. Tabindex itself still returns the original text in each case.

Parsing and formatting both use the invariant culture. Markup does not change with the machine's regional settings, and some cultures use a different negative sign, which could make "-1" unreadable or write a form that other readers reject. This calls for System.Globalization among the using directives. The int keyword needs no import, and int.TryParse accepts a null string by returning false, so the missing attribute needs no branch of its own.

Two limits deserve a place in the comments. IsDisabled looks only at the option's own attribute, so an option inside a disabled optgroup still reads as enabled, as it does through the text. MarkSelected affects only this option and does not clear the marker on any other, because the element does nothing about its siblings here. Both are questions for whatever holds the whole select, and answering them in this class would mean guessing at the tree around it.

The class summary has to change as well, since it says that every property except StyleItem carries a string and that callers must interpret the text themselves. The header comment should mention the typed members too, and say that they go through the string properties, so that a maintainer does not expect a second stored value of the kind Style and StyleItem can produce.

Tests should pin the rule rather than only the easy case. A fresh option reads false, false and null. After Selected = "" and after Selected = "false" IsSelected is true, and after Selected = null it is false. After MarkDisabled, Disabled returns "disabled" and IsDisabled is true. SetTabindex(-1) gives the text "-1" and the number -1, preferably also under a culture with an unusual negative sign. Tabindex = "99999999999" gives a null number while the text survives. These last checks matter most, because they show that the string properties still carry exactly what was assigned.

@@ -5,8 +5,11 @@
  * nothing of the expected type is found. Writes build a new XMLAttribute and hand it to
  * UpdateAttribute. No field is kept here, so the effect of setting properties in a given order
  * depends only on what UpdateAttribute does with each name. Style and StyleItem both target style
- * with different value types.
+ * with different value types. IsSelected, IsDisabled and TabindexNumber, with MarkSelected,
+ * MarkDisabled and SetTabindex, are typed views that go through the string properties, so they
+ * share the one stored text and never keep a second value.
  */
+using System.Globalization;
 using System.IO.Compression;
 
 
@@ -21,8 +24,10 @@
 
 {
     /// <summary>
-    /// Every property except StyleItem carries a string. Markers such as selected or disabled, and
-    /// numbers such as tabindex, are text the caller must form and interpret.
+    /// Every property named after an attribute carries a string. Markers such as selected or
+    /// disabled, and numbers such as tabindex, are stored as text. IsSelected, IsDisabled and
+    /// TabindexNumber interpret that text; MarkSelected, MarkDisabled and SetTabindex form it.
+    /// StyleItem is the one property that stores an object instead of text.
     /// </summary>
     public class OPTIONElement: XMLUnit
 
@@ -128,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this option carries the disabled marker, whatever its text is. Like
+        /// Disabled, it looks only at the option's own attribute, so a disabled optgroup around
+        /// the option does not make this true.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                return HoldsMarker(Disabled);
+            }
+        }
+
+        /// <summary>
+        /// Stores the only text XHTML allows for disabled, which is the attribute's own name. Any
+        /// text stored before is not looked at.
+        /// </summary>
+        public void MarkDisabled()
+        {
+            Disabled = "disabled";
+        }
+
         public string Id
         {
             get
@@ -427,6 +454,28 @@
                 XMLAttribute<string> attr = new XMLAttribute<string>("selected", value, null);
                 UpdateAttribute(attr);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this option carries the selected marker, whatever its text is. It does not
+        /// say what a browser preselects when no option in the list is marked.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return HoldsMarker(Selected);
+            }
+        }
+
+        /// <summary>
+        /// Stores the only text XHTML allows for selected, which is the attribute's own name. Other
+        /// options keep their markers, so a single-choice list must be kept consistent by the
+        /// caller.
+        /// </summary>
+        public void MarkSelected()
+        {
+            Selected = "selected";
         }
 
         public string Style
@@ -472,6 +521,36 @@
                 XMLAttribute<string> attr = new XMLAttribute<string>("tabindex", value, null);
                 UpdateAttribute(attr);
             }
+        }
+
+        /// <summary>
+        /// The tabindex text read as a whole number, so that 9 compares lower than 10. The result
+        /// is null when the attribute is absent or its text is not a number that fits an int; zero
+        /// is a real tab order and is never used to mean missing.
+        /// </summary>
+        public int? TabindexNumber
+        {
+            get
+            {
+                int? return_value = null;
+                int number;
+                // TryParse returns false for null, so an absent attribute needs no check of its
+                // own. The invariant culture keeps "-1" readable under any regional settings.
+                if (int.TryParse(Tabindex, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return_value = number;
+                }
+                return return_value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the number as plain digits, with a leading minus sign when it is negative. The
+        /// range is not checked against what XHTML allows.
+        /// </summary>
+        public void SetTabindex(int number)
+        {
+            Tabindex = number.ToString(CultureInfo.InvariantCulture);
         }
 
         public string Title
@@ -566,5 +645,16 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for what counts as a set marker. Browsers go by the presence of the
+        /// attribute, so any text counts, even "" or "false".
+        /// </summary>
+        private static bool HoldsMarker(string text)
+        {
+            // The text getters give null when no string attribute is found. An attribute stored
+            // with a null value looks the same and also counts as not set.
+            return text != null;
+        }
+
     }
 }
